Handlers of the events that announce an action which has not happened yet have no way to object to it. The arguments for quitting the application, for starting to close a document and for a pending change of a document's lock state carry nothing a handler can act on. A handler that must keep a drawing open, for example to finish saving its own data, can only watch. Each of these three arguments should let a handler ask to stop the action. The request should hold once made, and the code that raises the event should be able to read it afterwards.

Today the argument classes in this file fall into two groups. Some take data through an internal constructor and expose it in get-only properties: DrawingOpenEventArgs, DocumentCollectionEventArgs, the two lock-mode classes and DocumentDestroyedEventArgs. The rest are empty sealed classes deriving from EventArgs. The header comment says plainly that handlers can read what they get but not change it. For notifications that is right. It leaves no channel back from a handler to the code that raised the event.

Three of the events come before an action rather than after it. BeginQuit fires before the application quits. The document's BeginDocumentClose fires before a close. DocumentLockModeWillChange, as its own summary says, is raised by DocumentLock before the lock state changes. A handler of these is the one place where the program could still refuse. BeginQuitEventArgs and DocumentBeginCloseEventArgs have no members at all. DocumentLockModeWillChangeEventArgs only carries the Document. There is also an event named DocumentLockModeChangeVetoed whose argument class is empty, so the idea of a veto is already part of this set of events. Yet nothing in the arguments lets a handler cast one.

I want each of those three argument classes to have a public Veto method and an internal IsVetoed property. Veto sets a private flag. IsVetoed reports it to the raising code inside this assembly. Handlers call a method to change state, and only the library reads the result. That keeps the file's rule that handlers cannot change what they are told. They can only add their objection.

I choose a method rather than a settable public property, such as a Cancel flag in the style of CancelEventArgs, for a reason. A settable flag lets a later handler clear an earlier handler's objection, and with multicast delegates the order of handlers is just the order of subscription. With a one-way Veto the request is sticky. Once any handler objects, the argument stays vetoed, and calling Veto again changes nothing. Deriving from CancelEventArgs would also change the base type of public classes, which is a visible change for code that pattern-matches on EventArgs subclasses. A plain method on the existing sealed classes adds to the API without altering it.

I also weigh making IsVetoed public, so that a later handler could see that an earlier one objected. I keep it internal. The file so far exposes no state about other handlers, and the decision belongs to the code that raised the event. If handlers turn out to need it, widening the accessor later is compatible, while narrowing it would not be.

I keep constructors out of this. DocumentBeginCloseEventArgs is created elsewhere with a plain new DocumentBeginCloseEventArgs(), relying on the implicit public parameterless constructor. BeginQuitEventArgs probably is too. Adding a field initialised to false and two members keeps that constructor and that call compiling as before. DocumentLockModeWillChangeEventArgs keeps its internal constructor taking a Document, so the two calls that build it from doc and from this.m_pDoc are unaffected.

Here is what a caller sees before and after. Suppose a handler for BeginDocumentClose wants the close to stop. Under the present lines, e has only the members of EventArgs, so there is nothing to call, and the close continues whatever the handler does. Under the new lines the handler calls e.Veto(). After the raise returns, the same instance answers true from IsVetoed.

Now take a lock change with two handlers subscribed to DocumentLockModeWillChange. The first calls Veto and the second does not. Multicast invocation still runs both. The second cannot undo the first, so IsVetoed is true when DocumentLock looks. With no handlers, or only handlers that never call Veto, a new instance answers false. That matches what happens today, where nothing could object.

This change only gives the arguments the ability to carry an objection. It does not make the raising code obey one. DocumentLock, the document close path and the application's quit path will need to read IsVetoed after raising, and whether each one can honour it still has to be checked. The summary of the lock-mode argument says DocumentLock raises it both when it takes over a lock and on its single effective release. Holding back a release may not be something that code can sensibly do. So the documentation of that Veto says the raising code decides what the objection means in each case, instead of promising that every change is stopped. The same caution goes into the summaries on the quit and close arguments.

I also weigh putting the flag into a shared base class or an internal interface, so the raising code could check any vetoable argument the same way. With three classes and a two-member pattern, a new base type would change the inheritance of public sealed classes for little gain. An interface would force explicit implementation, because interface members are public and IsVetoed is internal. Repeating a private bool, a Veto method and an IsVetoed getter in each class is plainer and matches how the file already repeats the Document property in its classes.

Several comments become wrong and have to be mended. The file header says handlers can read the data but not change it. It now needs to say that the arguments for events announcing an action also let a handler veto it. The comment above the application events says the host alone causes them, so their arguments carry nothing. That stays true except for BeginQuit, which now carries the veto request. The summary of DocumentLockModeWillChangeEventArgs gains a note that a handler may object. I also give DocumentLockModeChangeVetoedEventArgs a short summary tying it to a vetoed lock change and saying that it carries nothing. That matches its empty body.

There are edge cases. Veto may be called from any handler and any number of times, and setting a bool to true is idempotent. The events are raised synchronously, probably on the application's main thread, so a plain field is enough and no locking is needed. Because the flag lives in the instance, each raise must use a fresh argument. The close and lock paths already build a new argument per raise, so one raise's veto cannot leak into the next.

A test should do several things. It should build each of the three argument types and confirm IsVetoed starts false. It should call Veto once and twice and confirm the value stays true. It should subscribe two handlers to one multicast delegate, with the first vetoing, and confirm both run and the instance reports true afterwards. It should also confirm that DocumentBeginCloseEventArgs can still be made with its parameterless constructor. Finally, a DocumentLockModeWillChangeEventArgs built with a Document should still return that same Document after a veto.

@@ -1,7 +1,10 @@
 /*
  * Declares the handler delegates and argument classes for application, document and
  * document-collection events. The argument classes that carry data take it through an internal
- * constructor and expose it in get-only properties, so handlers can read it but not change it. The
+ * constructor and expose it in get-only properties, so handlers can read it but not change it.
+ * The arguments of events that announce an action before it happens (quitting, beginning to
+ * close a document, a pending lock change) also let a handler veto it; the veto can only be set,
+ * never withdrawn, and only the code that raised the event reads it back. The
  * Document, DocumentCollection and DocumentLock code creates these arguments as documents are
  * opened, created, activated, locked, unlocked and closed.
  */
@@ -9,10 +12,33 @@
 
 namespace Teigha.ApplicationServices
 {
-  // Events of the application. The host alone causes these, so their arguments carry nothing.
+  // Events of the application. The host alone causes these, so their arguments carry nothing,
+  // except that BeginQuit lets a handler veto the quit.
   public delegate void BeginQuitEventHandler(object sender, BeginQuitEventArgs e);
+  /// <summary>
+  /// Lets a handler ask that the application not quit.
+  /// </summary>
   public sealed class BeginQuitEventArgs : EventArgs
   {
+    private bool m_vetoed;
+
+    /// <summary>
+    /// Asks the application to stay open. Once any handler has called this the request stands:
+    /// later handlers still run but cannot withdraw it, and calling it again changes nothing.
+    /// </summary>
+    public void Veto()
+    {
+      m_vetoed = true;
+    }
+
+    /// <summary>
+    /// True once a handler has called Veto. The code that raised the event reads this after the
+    /// handlers have returned and decides whether the quit goes ahead.
+    /// </summary>
+    internal bool IsVetoed
+    {
+      get { return m_vetoed; }
+    }
   }
 
   public delegate void BeginDoubleClickEventHandler(object sender, BeginDoubleClickEventArgs e);
@@ -37,8 +63,31 @@
 
   // Events of a document. The sender is the document.
   public delegate void DocumentBeginCloseEventHandler(object sender, DocumentBeginCloseEventArgs e);
+  /// <summary>
+  /// Lets a handler ask that the document not be closed. It is built with the parameterless
+  /// constructor, one instance per close.
+  /// </summary>
   public sealed class DocumentBeginCloseEventArgs : EventArgs
   {
+    private bool m_vetoed;
+
+    /// <summary>
+    /// Asks that the document stay open. Once any handler has called this the request stands:
+    /// later handlers still run but cannot withdraw it, and calling it again changes nothing.
+    /// </summary>
+    public void Veto()
+    {
+      m_vetoed = true;
+    }
+
+    /// <summary>
+    /// True once a handler has called Veto. The code that raised the event reads this after the
+    /// handlers have returned and decides whether the close goes ahead.
+    /// </summary>
+    internal bool IsVetoed
+    {
+      get { return m_vetoed; }
+    }
   }
 
   public delegate void DrawingOpenEventHandler(object sender, DrawingOpenEventArgs e);
@@ -112,6 +161,9 @@
   }
 
   public delegate void DocumentLockModeChangeVetoedEventHandler(object sender, DocumentLockModeChangeVetoedEventArgs e);
+  /// <summary>
+  /// Reports that a handler of DocumentLockModeWillChange vetoed the change. It carries nothing.
+  /// </summary>
   public sealed class DocumentLockModeChangeVetoedEventArgs : EventArgs
   {
   }
@@ -119,9 +171,12 @@
   public delegate void DocumentLockModeWillChangeEventHandler(object sender, DocumentLockModeWillChangeEventArgs e);
   public sealed class DocumentLockModeWillChangeEventArgs : EventArgs
   {
+    private bool m_vetoed;
+
     /// <summary>
     /// DocumentLock raises this before the lock state changes and DocumentLockModeChanged after it.
-    /// This happens both when it takes over a lock and on its single effective release.
+    /// This happens both when it takes over a lock and on its single effective release. A handler
+    /// may object to the change through Veto.
     /// </summary>
     internal DocumentLockModeWillChangeEventArgs(Document document)
     {
@@ -129,6 +184,24 @@
     }
 
     public Document Document { get; }
+
+    /// <summary>
+    /// Objects to the pending lock change. Once any handler has called this the objection stands:
+    /// later handlers still run but cannot withdraw it, and calling it again changes nothing. The
+    /// code that raised the event decides what the objection means for the change at hand.
+    /// </summary>
+    public void Veto()
+    {
+      m_vetoed = true;
+    }
+
+    /// <summary>
+    /// True once a handler has called Veto; read by the raising code after the handlers return.
+    /// </summary>
+    internal bool IsVetoed
+    {
+      get { return m_vetoed; }
+    }
   }
 
   public delegate void DocumentDestroyedEventHandler(object sender, DocumentDestroyedEventArgs e);
